The per-frame movement code in MechMove repeats itself. The check that ends a move when a followed target disappears is written out twice, once for flight and once for ground movement. The lerp-and-angle turning step appears in both modes. The ground code copies the "start walking again" sequence into two branches, works out the heading toward the steering point twice in the same frame, and has two nearly identical arrival checks. Each copy has to be kept in step by hand. Update should express each of these rules once, and a mech's movement, turning, stopping and arrival must behave exactly as they do now.

Update has two large branches, one for flying mechs and one for ground mechs. Both are wrapped in a check that the status is Move. Several pieces of logic appear in both branches, or twice inside the ground branch, with only cosmetic differences such as comments. I want each of those rules to exist once, without changing what a mech does on any frame.

The first duplicate is the lost-target check. Both branches run the same test: if isMoveToTarget is true and target is null, clear isMoveToTarget and call StopMove. One copy carries an English comment and the other a short Chinese one, but the statements match. Neither copy returns afterwards, so the rest of that frame's code still runs. The helper has to keep that. It only performs the stop and does not cut Update short. I fold the two nested ifs into one condition, isMoveToTarget == true && target == null. Because && short-circuits, this behaves exactly like the nesting. Unity's overloaded equality for a destroyed Transform still applies to target == null, since the comparison itself is unchanged.

The second duplicate is the turning step. The flight branch lerps transform.rotation toward rotate at Time.deltaTime * rotateSmoothing and then asks whether Quaternion.Angle is below 2. The ground branch does the same lerp and the same test with a rotation it has just computed. I pull this into one method that takes the goal rotation, applies one frame's lerp and returns whether the angle is under 2 degrees. The comment explaining the 2-degree threshold moves to that method, where it now applies to both modes. The flight branch then reads as: if the turn is done, clear isRotate. The ground branch calls the same method.

Here is a worked case. rotateSmoothing is 4. A flying mech facing 90 degrees away from rotate at a deltaTime of 0.02 lerps with a fraction of 0.08. After that frame it is still far above 2 degrees away, so isRotate stays true. That holds before and after the change, because the helper runs the identical Quaternion.Lerp and Quaternion.Angle calls with the same arguments.

The third duplicate lives only in the ground branch. When the ground turn finishes, by reaching a zero direction or by dropping under 2 degrees, the code calls animController.SetMove(true). It then sets agent.isStopped to false if agent.isOnNavMesh and clears isRotate. Those four statements appear word for word in both arms. A small method that resumes walking removes the copy. Inside the isRotate block the structure stays as it is: compute dir from agent.steeringTarget, and if it is zero, resume at once. Otherwise take the look rotation and resume when the turn helper reports completion.

The fourth case is a duplicated computation rather than duplicated text. When isRotate is false and agent.hasPath is true, the ground code sets isRotate to true and computes dir and rotate toward agent.steeringTarget. It also stops the agent. Because isRotate is now true, the very next block runs in the same frame, and it recomputes dir from agent.steeringTarget and rotate from dir before using either. So the values computed in the hasPath block are always overwritten before they are read. I drop those two lines and extend the comment to say the heading is worked out in the turning step below.

Dropping them also removes one sharp edge. The early LookRotation ran without a zero check, so a steering point equal to the mech's position asked Unity for a look rotation of a zero vector. The later block guards that case and resumes walking, so in the new code the only LookRotation on this path sits behind the zero check. I keep the unguarded agent.isStopped = true in the hasPath block. It is redundant with the guarded stop that follows, but removing it would change what happens for an agent that has a path while off the mesh, and that is not part of this cleanup.

The fifth duplicate is the ground arrival check. When target is non-null it measures the distance from target.position. Otherwise it measures from targetPosition. In both cases it compares against agent.stoppingDistance + 0.01f and calls StopMove. The only difference is which point is measured. I choose the point first, the target's live position or the stored targetPosition, and then run the comparison once. The comment about which point is used stays above it.

An example: agent.stoppingDistance is 0.5, target is null, targetPosition is (3, 0, 0) and the mech stands at (3.4, 0, 0). The distance is 0.4, and 0.4 <= 0.51 holds, so StopMove is called under both the old and the new lines. With a live target at (10, 0, 0) and the mech at (9.6, 0, 0), the measured point is the target's position in both versions. The distance of 0.4 stops the move in both.

One ordering subtlety needs checking. If the lost-target check stops the move earlier in the same frame, target is null by the time arrival is evaluated. The old code then fell into the else arm and measured targetPosition, and the new conditional picks targetPosition for the same reason. Also, StopMove is idempotent in its effect on status for ground mechs. A second call finds the agent disabled and returns early. Calling it in the same places and the same number of times as before keeps that unchanged.

I considered a bigger restructuring. I could hoist the shared status check and the lost-target check above the flight/ground split, and move each mode into its own method. That would remove more nesting, but it reindents essentially the whole of Update and makes the equivalence much harder to review line by line. I also considered merging the duplicated setup in Move and MoveToTarget. That is real duplication too, but it touches the public entry points. MechAttack calls MoveToTarget and StopMove, and the different ordering around the agent check in those methods makes it easy to shift state subtly. I keep this pass to the frame loop, where the duplicates are mechanical and the call order can be preserved exactly.

Nothing public changes. Move, MoveToTarget and StopMove keep their signatures and bodies. The new helpers are private, non-virtual instance methods placed after Update, using only fields and calls the class already makes: rotateSmoothing, animController, agent, isRotate, isMoveToTarget, target and StopMove. The class is still added as a plain component from scene setup and fetched with GetComponent by the attack code, so no caller notices.

A test should pin down the frame-level behaviour. A ground mech whose steering point equals its position should resume walking in the same frame with the agent unstopped. A ground mech facing away should stay stopped with isRotate set until it is within 2 degrees. A flying mech should not translate while isRotate is true, and should clear it once within 2 degrees. A mech following a target that gets destroyed should return to Idle and have isMoveToTarget cleared. Arrival should be measured against the live target position when one exists and against the stored point otherwise, using agent.stoppingDistance + 0.01f for ground mechs.

@@ -63,15 +63,7 @@
         {
             if (status.status == UnitStatusEnum.Move)
             {
-                // A followed target that has been destroyed ends the move.
-                if (isMoveToTarget == true)
-                {
-                    if (target == null)
-                    {
-                        isMoveToTarget = false;
-                        StopMove();
-                    }
-                }
+                StopIfTargetLost();
                 if (isRotate == false)
                 {
                     if (target != null )
@@ -93,10 +85,7 @@
                 }
                 if (isRotate == true)
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, rotate, Time.deltaTime * rotateSmoothing);
-                    // Turning ends within 2 degrees, because Lerp only approaches the goal
-                    // rotation and never lands on it exactly.
-                    if (Quaternion.Angle(transform.rotation, rotate) < 2)
+                    if (TurnTowards(rotate))
                     {
                         isRotate = false;
                     }
@@ -115,15 +104,7 @@
         {
             if (status.status == UnitStatusEnum.Move)
             {
-                if (isMoveToTarget == true)
-                {
-                    //强制停止
-                    if (target == null)
-                    {
-                        isMoveToTarget = false;
-                        StopMove();
-                    }
-                }
+                StopIfTargetLost();
                 if (target != null)
                 {
                     // The agent is re-targeted every frame so it tracks a moving target.
@@ -132,12 +113,10 @@
                 if (isRotate == false )
                 {
                     // A fresh path pauses the agent so the mech first turns toward the agent's
-                    // next corner.
+                    // next corner. The heading itself is worked out in the turning step below.
                     if (agent.hasPath)
                     {
                         isRotate = true;
-                        dir = agent.steeringTarget - transform.position;
-                        rotate = Quaternion.LookRotation(dir);
                         agent.isStopped = true;
                     }
                 }
@@ -152,48 +131,64 @@
                     // A zero direction cannot produce a look rotation, so walking resumes at once.
                     if (dir == Vector3.zero)
                     {
-                        animController.SetMove(true);
-                        if (agent.isOnNavMesh)
+                        ResumeWalking();
+                    }
+                    else
+                    {
+                        rotate = Quaternion.LookRotation(dir);
+                        if (TurnTowards(rotate))
                         {
-                            agent.isStopped = false;
+                            ResumeWalking();
                         }
-                        isRotate = false;
-                    }
-                    else
-                    {
-                        rotate = Quaternion.LookRotation(dir);
-                        transform.rotation = Quaternion.Lerp(transform.rotation, rotate, Time.deltaTime * rotateSmoothing);
-                        if (Quaternion.Angle(transform.rotation, rotate) < 2)
-                        {
-                            animController.SetMove(true);
-                            if (agent.isOnNavMesh)
-                            {
-                                agent.isStopped = false;
-                            }
-                            isRotate = false;
-                        }
                     }
                 }
 
                 //判断到达目的地
-                if (target != null)
-                {
-                    // When following, arrival is measured to the target's own position; otherwise
-                    // it is measured to the point given to Move.
-                    if (Vector3.Distance(target.position, transform.position) <= agent.stoppingDistance + 0.01f)
-                    {
-                        StopMove();
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(targetPosition, transform.position) <= agent.stoppingDistance + 0.01f)
-                    {
-                        StopMove();
-                    }
-                }
-            }
-        }
+                // When following, arrival is measured to the target's own position; otherwise
+                // it is measured to the point given to Move.
+                Vector3 goal = target != null ? target.position : targetPosition;
+                if (Vector3.Distance(goal, transform.position) <= agent.stoppingDistance + 0.01f)
+                {
+                    StopMove();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A followed target that has been destroyed ends the move. Update still finishes the rest of
+    /// the frame afterwards.
+    /// </summary>
+    void StopIfTargetLost()
+    {
+        if (isMoveToTarget == true && target == null)
+        {
+            isMoveToTarget = false;
+            StopMove();
+        }
+    }
+
+    /// <summary>
+    /// Turns one frame's step toward goal and reports whether the turn is done. Turning ends within
+    /// 2 degrees, because Lerp only approaches the goal rotation and never lands on it exactly.
+    /// </summary>
+    bool TurnTowards(Quaternion goal)
+    {
+        transform.rotation = Quaternion.Lerp(transform.rotation, goal, Time.deltaTime * rotateSmoothing);
+        return Quaternion.Angle(transform.rotation, goal) < 2;
+    }
+
+    /// <summary>
+    /// Ends a ground turn: the walk animation and the agent start again.
+    /// </summary>
+    void ResumeWalking()
+    {
+        animController.SetMove(true);
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
+        isRotate = false;
     }
 
     /// <summary>
